The skip panel hides the info view and shows it again later, but that pairing breaks easily. If the hide happens twice before the restore, the info view is remembered as already hidden and never comes back. A restore with no hide before it hides the info view. A goal view that is missing or destroyed throws. Hiding and restoring should stay balanced in all these cases.

Today `savePreviousInfoView` reads `shownGoalView.parent.gameObject.activeSelf` into `previousInfoViewActive`, then deactivates that parent. `restorePreviousLayoutAsActive` looks the parent up again and applies the stored flag. Nothing records whether a save is still waiting for its restore. So the state is only right when the skip panel calls the two strictly in alternation, once each, and while `shownGoalView` still points at the same view.

Two sequences show the problem. First, save, save, restore. The first save stores true and hides the view. The second save sees the view inactive, overwrites the flag with false, and hides it again. The restore then sets it to false, so the info view stays hidden for good. Second, a restore with no save before it. The field still has its default of false, so the restore hides an info view that was visible. A third weakness: if `showGoals` has never run, or the goal view has since been destroyed, `shownGoalView.parent` throws inside the panel's open path.

I want the hidden view itself to be the record of a pending save. A single bool that just marks "saved" would not be enough. `showGoals` can swap `shownGoalView` for another InfoView between the hide and the restore, and the restore should bring back the view that was actually hidden, not whichever one is current. So I add a `hiddenInfoView` GameObject field next to `previousInfoViewActive`. A save on a view that is already the hidden one does nothing, so the first recorded state is kept. If a different view is still hidden from an earlier save, I restore it first, so at most one view is hidden at a time. The restore applies the flag to `hiddenInfoView` only if there is one, then clears it. Because Unity's null comparison treats a destroyed object as null, a goal view or hidden view destroyed in the meantime turns the call into a no-op instead of an exception.

Callers will notice two things. A restore without a matching save no longer hides the info view; it does nothing. A repeated save no longer overwrites the remembered state. The normal single save then restore still sets the view to the value it had before the save. The comment above the methods still holds, and I extend it to describe the pairing. `checkRestrictions`, `checkGoalIcon` and the rest stay as they are.

With the new lines, save, save, restore stores true on the first save, skips the second, and the restore leaves the info view active. A lone restore leaves the view as it was. A test should pin down three cases: the doubled save, a restore with nothing saved, and a save after `showGoals` has moved to a second view while the first view is still hidden, which should bring the first view back.

@@ -14,6 +14,8 @@
 	List<Transform> goals = new List<Transform>();
 	RectTransform shownGoalView;
 	bool previousInfoViewActive;
+	// The info view hidden by the last save that has not been restored yet.
+	GameObject hiddenInfoView;
 
 	void Awake()
 	{
@@ -56,15 +58,27 @@
 	}
 
 	// The goal view is hidden while the skip panel shows its goal.
+	// Only one info view is hidden at a time; a restore without a pending save does nothing.
 	public void savePreviousInfoView()
 	{
-		previousInfoViewActive = shownGoalView.parent.gameObject.activeSelf;
-		shownGoalView.parent.gameObject.SetActive(false);
+		if (shownGoalView == null)
+			return;
+		GameObject infoView = shownGoalView.parent.gameObject;
+		// Saving again while it is hidden would remember it as inactive and keep it hidden.
+		if (hiddenInfoView == infoView)
+			return;
+		restorePreviousLayoutAsActive();
+		previousInfoViewActive = infoView.activeSelf;
+		hiddenInfoView = infoView;
+		infoView.SetActive(false);
 	}
 
 	public void restorePreviousLayoutAsActive()
 	{
-		shownGoalView.parent.gameObject.SetActive(previousInfoViewActive);
+		if (hiddenInfoView == null)
+			return;
+		hiddenInfoView.SetActive(previousInfoViewActive);
+		hiddenInfoView = null;
 	}
 
 	// Only a level goal not yet completed can be skipped.
